Typed user variables do not always come back as they were saved. A negative int, or a local DateTime, is written with the minus sign of the current regional settings, so another machine may not read it and silently gets the default. A bool that is stored empty or unreadable gives false even when the caller's default is true, unlike int and DateTime.

Numbers should be stored the same under all regional settings, and values already saved with a typographic minus should stay readable. Bool reads should ignore letter case and surrounding spaces, and use the caller's default for anything unreadable.

The three typed reads share a plan: fetch the stored string, turn it into a value, and give the caller's default when that is impossible. They carry it out differently, and two of the differences are faults. One concerns how numbers are written and parsed, the other how a bool is recognised. Both have the same effect: a setting quietly comes back as something the user never chose, with no exception to point at the cause.

The number fault starts on the write side. SetUserIntVariableAsync stores value.ToString(), and SetUserDateTimeVariableAsync stores value.ToBinary().ToString(). Neither names a culture, so both follow the current one. For plain digits that makes no difference, but a negative number takes its sign from the culture's NegativeSign. That is usually the ASCII hyphen, yet some regional settings use the typographic minus U+2212, and a user may be able to pick a sign of their own.

Negative numbers sound rare here, but for dates they are the normal case. DateTime.ToBinary keeps the Kind in the top bits of the 64-bit number, and a local time sets the highest one, which makes the whole number negative. A local time that equals midnight UTC on 1 January 2024 becomes -8584975396854775808. Anything saved from DateTime.Now is therefore exposed, while a UTC time gives a positive number and is safe.

Take the int -5, saved under settings whose minus is U+2212. Today the stored text is that character followed by 5. When it is read under settings that use the hyphen, int.TryParse rejects it, and the caller gets defaultValue, say 0. With the new lines the stored text is "-5" everywhere, and both machines read -5. The date above behaves the same way: today it can fall back to the default after a change of region, and afterwards it returns the saved moment.

User variables belong to a user rather than to a machine, so the same value is probably read on several devices. Even on a single machine, though, the regional settings can change between the write and the read. So the text has to be independent of culture, and I use CultureInfo.InvariantCulture for it. Where the current minus is already the hyphen, the written text is exactly what it is today, so most stored data keeps its form.

Correcting only the write would leave values that are already stored with the other sign unreadable wherever they fail now. So the read does a little more. It replaces U+2212 with a hyphen and parses with the invariant culture, and if that fails, it tries the untouched text with the current culture. The second attempt keeps alive what parses today under the same settings, such as a custom sign or a minus preceded by a direction mark. An old value of that unusual kind, read under other settings, still gives the default, as it does now. I accept that, because guessing at arbitrary signs would be worse.

I considered parsing with the current culture first and the invariant one second. For ordinary text the order does not matter, but the stored form is meant to be the invariant one, so I want that to be the rule and the culture to be the fallback for old data. I also considered storing the date in another form, such as an ISO string. That would change the format for every date already saved, and nothing in the problem calls for it. The decimal ToBinary number stays.

The bool fault is separate but of the same family. GetUserBoolVariableAsync returns result == bool.TrueString, so every text other than exactly "True" is false. A failed call is handled, because the default goes in as text and comes back out. A call that succeeds with an empty string is not. With defaultValue true and a stored "", the comparison is "" == "True", and the method returns false. The int read given an empty string returns its default, and so does the DateTime read. If a variable that was never set comes back as an empty value, which is plausible but has to be checked, a feature meant to be on by default would show as off.

With bool.TryParse, that same input fails to parse and the method returns true, the caller's default. A stored "False" still gives false whatever the default is, so an explicit choice is not overridden. A stored "true" in lower case gives false today and true afterwards, and text with surrounding spaces is accepted too. Callers whose default is false see no change for empty or meaningless text, since the answer was false already.

Once the bool read parses properly, passing the default down as text loses its point in all three reads. It made the default travel out as a string and back in through the same parser, which is what hid the difference between a failed call and an unreadable value. I ask for the string without a default instead, so a failed call should come back as null, and null fails every parse. All three reads then have one exit for unreadable values, and defaultValue is returned directly. This relies on the string read handing back null when it fails and was given no default, and a test should confirm that.

Both numeric reads use one parser that yields a long, so the int read has to check the range itself. A stored "2147483648" is one above int.MaxValue. Today int.TryParse refuses it and the default is returned. With the new lines the long parse succeeds, the comparison with int.MaxValue catches it, and the default is returned again. Without that check the cast would wrap silently to a negative number, so the check is essential. The largest and smallest int still pass.

For dates, one path deserves a mention. DateTime.FromBinary throws when the number does not describe a valid date, and the call sits inside the existing try with its empty catch, after which defaultValue is returned. That holds today and stays so. I keep the try blocks in the three typed reads and in the int and DateTime writes, because swallowing failures is what these helpers promise, and an int or DateTime write that fails goes on being discarded.

I put the formatting and the parsing next to each other as two small private methods rather than repeating culture arguments at every call. The fault arose because the writer and the reader each relied on an unstated culture, and keeping the pair together makes it harder for one to drift from the other. The public signatures do not change. A build of the program without this behaviour, running under settings with a different minus, may or may not accept a hyphen, depending on how the runtime parses, and that is worth one manual check.

Tests should set the current culture explicitly. They should write -5 and a local DateTime under a culture whose NegativeSign is U+2212, check that the stored text starts with a hyphen, and read both back under a hyphen culture. They should also read a stored U+2212 value under the hyphen culture, and a value with a custom sign under the culture that has it. For bool, they should pin an empty string with either default, "true", "False" with a default of true, and a core that throws. For int, the values on both sides of the int limits are enough.

@@ -11,6 +11,7 @@
 using Google.Protobuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
@@ -212,12 +213,18 @@
         {
             try
             {
-                // The default is passed as text so that a failed read yields "True" or "False" and
-                // the comparison reproduces it. For example, defaultValue true with a throwing
-                // core gives "True" and so true. String equality is ordinal and case-sensitive, so
-                // a stored "true" reads as false.
-                string result = await GetUserVariableAsync(core, name, defaultValue.ToString());
-                return result == bool.TrueString;
+                // No default is handed down, so a failed read gives null. Null, an empty string and
+                // any other text that is not a bool all fail to parse and end in defaultValue, the
+                // same rule the int and DateTime reads follow. TryParse ignores letter case and
+                // surrounding spaces, so a stored "true" reads as true.
+                string result = await GetUserVariableAsync(core, name);
+
+                if (!bool.TryParse(result, out var flag))
+                {
+                    return defaultValue;
+                }
+
+                return flag;
             }
             catch { }
 
@@ -229,14 +236,17 @@
             try
             {
                 // The value is DateTime.ToBinary's 64-bit number written in decimal, which also
-                // keeps the Kind. An empty or non-numeric stored value falls back to defaultValue.
-                string result = await GetUserVariableAsync(core, name, defaultValue.ToBinary().ToString());
-
-                if (string.IsNullOrEmpty(result) || !long.TryParse(result, out var binary))
+                // keeps the Kind. For a local time that number is negative, so its sign has to be
+                // understood under any regional settings. A failed read gives null and, like an
+                // empty or non-numeric stored value, falls back to defaultValue.
+                string result = await GetUserVariableAsync(core, name);
+
+                if (!TryParseStoredNumber(result, out var binary))
                 {
                     return defaultValue;
                 }
 
+                // A number that is not a valid date throws here and also ends in defaultValue.
                 return DateTime.FromBinary(binary);
             }
             catch { }
@@ -248,9 +258,9 @@
         {
             try
             {
-                // Stored in the same ToBinary form that GetUserDateTimeVariableAsync parses; any
-                // failure is discarded.
-                await SetUserVariableAsync(core, name, value.ToBinary().ToString());
+                // Stored in the same ToBinary form that GetUserDateTimeVariableAsync parses, with
+                // a sign that does not depend on the regional settings; any failure is discarded.
+                await SetUserVariableAsync(core, name, FormatStoredNumber(value.ToBinary()));
             }
             catch { }
         }
@@ -259,16 +269,19 @@
         {
             try
             {
-                // Same pattern as the DateTime read: the default round-trips as text, and an
-                // empty, non-numeric or out-of-int-range value returns defaultValue.
-                string result = await GetUserVariableAsync(core, name, defaultValue.ToString());
-
-                if (string.IsNullOrEmpty(result) || !int.TryParse(result, out var num))
+                // Same pattern as the DateTime read: a failed read gives null, and a null, empty,
+                // non-numeric or out-of-int-range value returns defaultValue. The parser yields a
+                // long, so the int range is checked before the cast.
+                string result = await GetUserVariableAsync(core, name);
+
+                if (!TryParseStoredNumber(result, out var number)
+                    || number < int.MinValue
+                    || number > int.MaxValue)
                 {
                     return defaultValue;
                 }
 
-                return num;
+                return (int)number;
             }
             catch { }
             return defaultValue;
@@ -278,9 +291,44 @@
         {
             try
             {
-                await SetUserVariableAsync(core, name, value.ToString());
+                await SetUserVariableAsync(core, name, FormatStoredNumber(value));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Text form of a number kept in a user variable. The invariant culture gives the same
+        /// text, with an ASCII hyphen as the negative sign, under all regional settings.
+        /// </summary>
+        private static string FormatStoredNumber(long number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatStoredNumber writes, and also numbers saved earlier with the negative
+        /// sign of the regional settings of that time. Null or empty text gives false.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out long number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return false;
+            }
+
+            // Some cultures write the typographic minus (U+2212), which the invariant culture does
+            // not accept, so it is turned into a hyphen first.
+            string normalized = text.Replace('\u2212', '-');
+
+            if (long.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Any other sign is only known to the culture that wrote it, so the untouched text
+            // gets a second try with the current one.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
         }
 
         #endregion
